The add/edit shortcut dialog can only be submitted or dismissed with the mouse. Someone who has just typed a trigger name and a path has to reach for the Submit or Cancel button. Enter should submit the form and Escape should cancel it, with the same checks and broadcasts as the buttons. Enter must not start a second save while one is already running.

Today every action in this dialog goes through MainClick, which switches on the clicked button's Name. "CancelBtn" and "Close" call HideMain. "SubmitBtn" disables the button and calls checkPlan. Before any of that, MainClick broadcasts 1045 with an empty string. Nothing listens for keys at window level, so Enter and Escape do nothing unless focus happens to sit on a button. For a small form that is mostly typing, that is awkward.

I will hook a PreviewKeyDown handler on the window in the constructor, after InitializeComponent, so the named controls already exist. Preview, not the bubbling KeyDown, is the right choice because the custom text boxes may swallow Enter themselves. I am not adding input bindings or marking buttons IsDefault/IsCancel, because that would mean touching the XAML. I also do not fake a click through the button's automation peer. The handler copies exactly what MainClick does for each button: broadcast 1045 with "", then HideMain for Escape, or disable SubmitBtn and call checkPlan for Enter. This keeps whatever listens to 1045, probably the tracking code, seeing a keyboard submit the same way it sees a click.

The main edge case is double submission. SubmitBtn stays disabled from the moment the submit starts until checkPlan turns it back on or the save result does. After a failed save, re-enabling waits until the 2500 ms popup timer ends. So the Enter branch does nothing unless SubmitBtn.IsEnabled is true. Enter during a save, or while the red error popup is still counting down, is then ignored just as a click on the disabled button would be. Enter is also ignored while isDialog is true, the same flag that already stops DragWindow while the exe text box reports it is in its dialog mode.

Input method composition matters for a Chinese UI. While an IME is composing, the Enter that commits the candidate arrives with e.Key equal to Key.ImeProcessed, not Key.Enter. Because the handler tests e.Key only, committing a candidate does not submit the form. The handler sets e.Handled only when it actually acts, so other keys keep reaching the text boxes untouched. Escape is not gated on the button's state, matching the Close button, which can be clicked at any time.

For example, typing a name and a web address and pressing Enter does nothing today. With the handler it broadcasts 1045 "", disables SubmitBtn and runs checkPlan. With valid input that leads to savePlan. If the name check fails, SubmitBtn comes back on and a second Enter retries. Pressing Enter again while the progress popup is up finds SubmitBtn disabled and does nothing. Escape in any of these states hides and clears the dialog exactly as Cancel does. A test should pin these down: Enter with a disabled button, Enter with isDialog set, Enter with Key.ImeProcessed, and Escape while saving.

@@ -54,6 +54,8 @@
             this.CFM = father.CFM;
             popupWindow = new PopupWindow(father);
             exeTextBox.onCustomTextisDialog += new ui.CustomTextBox.OnCustomTextisDialog(ExeDialog);
+            // Enter submits and Escape cancels, mirroring SubmitBtn and CancelBtn in MainClick.
+            this.PreviewKeyDown += new KeyEventHandler(WindowKeyDown);
             // Whenever the main window is activated, WindowActivated brings this dialog forward
             // again if it is visible.
             MainWindow.main.Activated += new EventHandler(WindowActivated);
@@ -338,6 +340,33 @@
             }
             DragMove();
         }
+        /// <summary>
+        /// 键盘快捷键：Enter 提交，Esc 取消
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WindowKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    App.radioEvent(1045, "");
+                    HideMain();
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Ignored while a submit is running (SubmitBtn disabled) or while the exe
+                    // text box is in dialog mode, just like a click on the disabled button.
+                    if (SubmitBtn.IsEnabled && !isDialog)
+                    {
+                        App.radioEvent(1045, "");
+                        SubmitBtn.IsEnabled = false;
+                        this.checkPlan();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
 
         private void WindowClosing(object sender, CancelEventArgs e)
         {
